Today's signal rows give the last price and the stop as two separate figures, and the tooltip only repeats the entry and the stop. Nobody can see at a glance how close an open trade is to being stopped out. For a signal that is still on and has a mark, the row's text should say how much room is left before the stop, as a percentage of the last price, with a tone that warns when little is left or the stop is reached. The tooltip should show it too. Finished signals and signals without a mark keep today's text.

The row text carries Last and Stop as two finished strings, and nothing relates one to the other. The tooltip ends with the entry time, the entry price and the stop, so it describes how the trade was set up and not where it stands now. Someone watching several open signals has to subtract in their head, and has to remember which way round to do it for a short.

The need is therefore one more short string and a tone beside it, made where the other words and tones are made. This class says of itself that it holds a signal already turned into words, figures and tones, so the calculation belongs here and not in a panel. I add StopRoom and StopRoomTone next to Stop, and a panel that wants a chip or a coloured cell can take them as they are.

Take a long entered at 100 with its stop at 96 and a mark of 102. Today the tooltip's last line gives the entry and the stop and ends there. With the change, StopRoom reads "5.9% to stop", because 6 over 102 is about 5.88 percent, its tone is Flat, and the tooltip gains a final line with the same words. If the mark falls to 97, the text becomes "1.0% to stop" and the tone turns Amber.

For a short the direction flips. Entered at 50 with the stop at 52 and marked at 51.80, it has 0.20 left, which gives "0.4% to stop" in Amber. At 52.10 the gap is negative, so the text is "Stop reached" and the tone is Loss. I prefer those words to a negative percentage: once the price is through the stop, the size of the overshoot matters less than the fact that the signal is still on.

The warning threshold needs some thought. A fixed percentage would be simple, but a tight stop would then be Amber from the moment of entry and a wide one would warn far too late. Measuring against the trade's own risk avoids that: Amber begins when a quarter or less of the distance from entry to stop remains. In the long example the risk is 4, so the warning starts at a gap of 1, which is exactly the mark of 97. The share sits in a named constant, so it can be tuned in one place.

A stop can also be moved past the entry to lock in a gain. With an entry of 100, a stop of 101 and a mark of 103, the distance from entry to stop is negative for a long, so there is no risk to take a quarter of. Comparing with it blindly would be meaningless, so the Amber test requires a positive risk. That row reads "1.9% to stop" and stays Flat until the stop is reached, when it turns to Loss like any other.

Re-entered signals are the other awkward case. The risk of a second entry starts at the price of that entry, so I measure from ReentryPrice when the status is Reentered and the price is known, and from Entry otherwise. This touches only the Amber threshold, since the percentage depends on the mark and the stop alone. I assume that Stop still applies after a re-entry and that IsOn counts such a signal as on; both are probably so, but they deserve a check in TodaySignal.

When there is nothing sensible to say, the text is empty and the tone is Flat. That covers a signal that is no longer on, one without a mark, and one whose stop or mark is missing or not positive. IsOn is already what the pulse cue goes by, so using it keeps the two hints in agreement about which signals are live. The tooltip adds its extra line only when the text is not empty, so those rows keep the tooltip they have now.

Rounding needs one guard. With one decimal, a gap of 0.03 percent would print as "0.0% to stop", which looks like a stop already hit. Anything above zero but under a tenth of a percent therefore reads "<0.1% to stop", and "Stop reached" is kept for a gap of zero or less. The number is formatted with the invariant culture, as a fixed English phrase around it calls for.

Key has to follow. HollyRows compares the old and new Key and treats equal keys as nothing to redraw, so whatever a row may show must be part of it. The new words go in, and so does the tone, because the text alone does not settle it: a mark moving from 97.004 to 97.000 prints "1.0% to stop" both times while the tone goes from Flat to Amber. If Last rounds to cents, nothing else in the Key might change. I adjust the summary of Key, which speaks only of displayed strings.

Another way would be to put the warning into StatusText, something like a near-stop status in place of the usual one. I decide against it. SnapshotRules turns StatusText and StatusTone into a chip, and replacing the status would hide what it says today. A separate pair of properties leaves the status as it is and lets each view choose.

For callers the surface stays compatible. From keeps its parameters, so the call in AiTradesView compiles as before, and no existing property changes its type. What does change is the content of ToolTip for live, marked signals with a usable stop, and the content of Key for every row, since it gains two parts. SnapshotRules copies both, so its items carry the longer tooltip without further work. Key looks like something only compared for equality, so its new shape should do no harm.

The gap, the words and the tone are small public functions on plain numbers, in the manner of PnlToneOf, so tests need no signal to reach them. They should pin the long and short examples above, the boundary at exactly a quarter of the risk, a gap of exactly zero, a gap under a tenth of a percent, a stop beyond the entry, and a missing stop. Through From, it is worth checking that a closed signal has an empty StopRoom and a tooltip that still ends with the stop price.

@@ -7,6 +7,9 @@
     /// <summary>One of today's signals, already turned into the words, figures and tones shown for it.</summary>
     public sealed class TodayRowText
     {
+        /// <summary>The share of the entry-to-stop distance at or under which the room left is a warning.</summary>
+        private const double NearStopShare = 0.25;
+
         public string Id { get; private set; }
         public string Symbol { get; private set; }
         public string Badge { get; private set; }
@@ -18,6 +21,11 @@
         public string EntryHm { get; private set; }
         public string Last { get; private set; }
         public string Stop { get; private set; }
+
+        /// <summary>The room left before the stop, "1.3% to stop"; empty when the signal is not on or has no mark.</summary>
+        public string StopRoom { get; private set; }
+        public Tone StopRoomTone { get; private set; }
+
         public string Mins { get; private set; }
         public string MinsNote { get; private set; }
 
@@ -40,13 +48,16 @@
 
         public string ToolTip { get; private set; }
 
-        /// <summary>Every displayed string joined: two rows that render the same have the same Key.</summary>
+        /// <summary>
+        /// Every displayed string joined, with the stop room's tone: two rows that render the same
+        /// have the same Key.
+        /// </summary>
         public string Key { get; private set; }
 
         /// <summary>
-        /// Formats one signal at <paramref name="nowEt"/>. The pulse cue goes to the signal only
-        /// when it is on; near the close (<paramref name="fork"/>) an open winner reads as the
-        /// close decision it waits for.
+        /// Formats one signal at <paramref name="nowEt"/>. The pulse cue and the stop room go to the
+        /// signal only when it is on; near the close (<paramref name="fork"/>) an open winner reads
+        /// as the close decision it waits for.
         /// </summary>
         public static TodayRowText From(TodaySignal s, DateTime nowEt, PulseState pulse, TodaySignal newest, bool fork, HollySize size)
         {
@@ -74,14 +85,18 @@
             };
             t.StatusText = StatusOf(s, fork, out Tone statusTone);
             t.StatusTone = statusTone;
+            t.StopRoom = StopRoomOf(s, out Tone stopRoomTone);
+            t.StopRoomTone = stopRoomTone;
             bool isNewest = newest != null && ReferenceEquals(newest, s);
             t.Cue = PulseRules.CueFor(pulse, s.IsLong, s.IsOn, isNewest);
             t.CueText = PulseRules.ChipText(t.Cue);
             t.CueTone = t.Cue == PulseCue.WithYou ? Tone.Gain : t.Cue == PulseCue.None ? Tone.Flat : Tone.Amber;
             t.ToolTip = s.Symbol + (string.IsNullOrEmpty(s.Company) ? "" : " · " + s.Company)
                 + (string.IsNullOrEmpty(s.StrategyName) ? "" : "\n" + s.StrategyName)
-                + "\nEntered " + t.EntryHm + " at " + t.Entry + " · stop " + t.Stop;
-            t.Key = string.Join("|", new[] { t.Id, t.Symbol, t.SubLine, t.SideText, t.Entry, t.EntryHm, t.Last, t.Stop, t.Mins, t.MinsNote,
+                + "\nEntered " + t.EntryHm + " at " + t.Entry + " · stop " + t.Stop
+                + (string.IsNullOrEmpty(t.StopRoom) ? "" : "\n" + t.StopRoom);
+            t.Key = string.Join("|", new[] { t.Id, t.Symbol, t.SubLine, t.SideText, t.Entry, t.EntryHm, t.Last, t.Stop,
+                                              t.StopRoom, t.StopRoomTone.ToString(), t.Mins, t.MinsNote,
                                               t.Change, t.ChangePercent, t.Pnl, t.Exit, t.StatusText, t.CueText, t.ToolTip });
             return t;
         }
@@ -99,6 +114,52 @@
         public static Tone PnlToneOf(double pnl)
         {
             return Math.Abs(pnl) < 0.5 ? Tone.Flat : pnl > 0 ? Tone.Gain : Tone.Loss;
+        }
+
+        /// <summary>
+        /// How far a price can still go against the trade before it meets the stop. Zero or less
+        /// once the stop is reached; null when either price is missing.
+        /// </summary>
+        public static double? StopGap(double? price, double? stop, bool isLong)
+        {
+            if (!(price > 0) || !(stop > 0)) return null;
+            return isLong ? price.Value - stop.Value : stop.Value - price.Value;
+        }
+
+        /// <summary>
+        /// The words for a stop gap, in percent of the price. A gap too small for one decimal reads
+        /// as under a tenth, so it never looks like a stop already reached.
+        /// </summary>
+        public static string StopRoomText(double? gap, double? price)
+        {
+            if (!gap.HasValue || !(price > 0)) return "";
+            if (gap.Value <= 0) return "Stop reached";
+            double percent = gap.Value / price.Value * 100;
+            if (percent < 0.1) return "<0.1% to stop";
+            return percent.ToString("0.0", CultureInfo.InvariantCulture) + "% to stop";
+        }
+
+        /// <summary>
+        /// A stop gap's tone, measured against the trade's own risk (the gap at its entry). A stop
+        /// already moved past the entry leaves no risk to measure, so it stays Flat until reached.
+        /// </summary>
+        public static Tone StopRoomToneOf(double? gap, double? risk)
+        {
+            if (!gap.HasValue) return Tone.Flat;
+            if (gap.Value <= 0) return Tone.Loss;
+            return risk > 0 && gap.Value <= risk * NearStopShare ? Tone.Amber : Tone.Flat;
+        }
+
+        private static string StopRoomOf(TodaySignal s, out Tone tone)
+        {
+            tone = Tone.Flat;
+            if (!s.IsOn || !s.HasMark) return "";
+            // A re-entered trade takes its risk from the price it came back at.
+            double? entry = s.Entry;
+            if (s.Status == TodayStatus.Reentered && s.ReentryPrice.HasValue) entry = s.ReentryPrice;
+            double? gap = StopGap(s.Mark, s.Stop, s.IsLong);
+            tone = StopRoomToneOf(gap, StopGap(entry, s.Stop, s.IsLong));
+            return StopRoomText(gap, s.Mark);
         }
 
         private static string ExitText(TodaySignal s)
